When two candidates finish an election with exactly equal support, their relative order is left to the internals of the sort. If the tie falls on the last available place, which of them enters the result and which is dropped is arbitrary, for both council and senate elections. Ties should be settled by a fixed rule: the candidate backed by the larger number of people ranks first, and if that is equal too, the candidate met first in the count. Candidates with different support must rank as they do today, and supports must be computed as before.

The count walks the populations, gives each of their politics a number of votes equal to score times head count, and sums those votes per pair of affinity and politics. The list of candidates is then sorted by Support in descending order, and the first maxCandidates entries go into the result. Support is the only thing the comparison looks at, so two candidates with the same Support compare as zero.

That zero is the problem. List.Sort makes no promise about the order of elements that compare equal; it is documented as an unstable sort. Mostly this only shuffles two neighbours in the result, but at the cutoff it decides who is in and who is out. A party can lose its place because of how the sort happened to partition the list, and another runtime's sort may decide otherwise from the same input. For an election in a simulation that is a poor basis, since nobody can explain the outcome from the rules.

Take maxCandidates of 2 and three candidates, each backed by one population. A has score 30 and 2 people, so 60 votes. B has score 40 and 1 person, so 40. C has score 10 and 4 people, also 40. Under the present comparison A is first, and then B or C takes the second place with nothing in the code saying which. With the new rule B and C still tie at 40, but C has 4 voters against 1, so the result holds A and C, at 0.6 and 0.4 once normalised. If B and C each came from score 20 and 2 people, the voters would tie as well, and whichever was entered first in the count would take the place.

The shortest cure would be a stable sort, for instance ordering through LINQ. That removes the dependence on sort internals, but it hands the place to whichever population happens to come first even when the other candidate has far more people behind it. Head count is already half of what makes a vote here, so it is the natural second criterion, and entry order is only the last resort. Comparing politics or affinities by some name would be another final criterion, but it would favour certain parties permanently, which seems worse.

To do this I need two facts that CandidateData is not given today: the number of voters and the position at which the candidate was entered. I don't want to widen that type, because it belongs to the election result, and these values have no meaning once the count is over. A small private VoteTally next to the count holds the CandidateData together with both values and its own comparison. The CandidateData is still created and increased with the same votes, so Support comes out as before.

The head count is still taken as at least 1, as in the present vote formula, and the same value feeds both the votes and the voters. I keep it as a float, like the votes it multiplies. If one population listed the same politics twice, its people would count twice in the voters; each politics probably appears once per population, so I accept that rather than track it. Support is compared exactly, without a tolerance: near-equality is not transitive, and a sort needs a consistent order.

Both the council and the senate elections obtain their result from this count and pass their own MaxCandidates, so one fix serves both. What a caller can notice is limited to ties: which candidate is kept, and the order of equal ones. Entry order is only as repeatable as the order in which the populations are handed in, and whether that is the same everywhere still has to be checked on the callers' side.

A test should pin down the example above with B and C fed in both orders, expecting C each time. A second case should have equal support and equal voters, expecting the first one entered to be kept. A third, with clearly different supports, should show that a candidate with many voters but less support still ranks lower. A tie well above the cutoff is worth a case as well, since there only the order of the result is at stake.

@@ -9,6 +9,26 @@
 public abstract class ElectionProcess : IDisposable
 {
 	public ElectionResult ElectionResult { get; protected set; }
+
+	/// <summary>
+	/// What one candidate gathers during the count, with what it takes to settle equal supports.
+	/// </summary>
+	private sealed class VoteTally
+	{
+		public ElectionResult.CandidateData Candidate;
+		public float Voters;
+		public int EntryOrder;
+
+		public static int Compare(VoteTally left, VoteTally right)
+		{
+			int comparison = right.Candidate.Support.CompareTo(left.Candidate.Support);
+			if (comparison == 0)
+			{
+				comparison = right.Voters.CompareTo(left.Voters);
+			}
+			return comparison != 0 ? comparison : left.EntryOrder.CompareTo(right.EntryOrder);
+		}
+	}
 
 	/// <summary>
 	/// Runs the election for the context; the population owner is the empire's interior department or a
@@ -29,10 +49,11 @@
 	/// <summary>
 	/// Each star system population votes for its politics, by score and head count; the best
 	/// supported candidates (affinity and politics) make the result, their supports summing to one.
+	/// Between equal supports the larger head count goes first, then the candidate met first.
 	/// </summary>
 	protected static ElectionResult CountVotes(IEnumerable<Population> populations, int maxCandidates)
 	{
-		List<ElectionResult.CandidateData> candidates = new List<ElectionResult.CandidateData>();
+		List<VoteTally> tallies = new List<VoteTally>();
 		foreach (Population population in populations)
 		{
 			PopulationStarSystem populationStarSystem = population as PopulationStarSystem;
@@ -40,29 +61,33 @@
 			{
 				continue;
 			}
+			float voters = Math.Max(1, population.Count);
 			foreach (PopulationActivePolitics activePolitics in populationStarSystem.ActivePolitics)
 			{
-				float votes = activePolitics.Score * Math.Max(1, population.Count);
+				float votes = activePolitics.Score * voters;
 				if (activePolitics.Politics == null || votes <= 0f)
 				{
 					continue;
 				}
-				ElectionResult.CandidateData candidate = candidates.Find(match => match.Politics == activePolitics.Politics && match.Affinity == population.Affinity);
-				if (candidate == null)
+				VoteTally tally = tallies.Find(match => match.Candidate.Politics == activePolitics.Politics && match.Candidate.Affinity == population.Affinity);
+				if (tally == null)
 				{
-					candidates.Add(new ElectionResult.CandidateData(population.Affinity, activePolitics.Politics, votes));
+					ElectionResult.CandidateData candidate = new ElectionResult.CandidateData(population.Affinity, activePolitics.Politics, votes);
+					tallies.Add(new VoteTally { Candidate = candidate, Voters = voters, EntryOrder = tallies.Count });
 				}
 				else
 				{
-					candidate.Support += votes;
+					tally.Candidate.Support += votes;
+					tally.Voters += voters;
 				}
 			}
 		}
-		candidates.Sort((left, right) => right.Support.CompareTo(left.Support));
+		tallies.Sort(VoteTally.Compare);
 		ElectionResult electionResult = new ElectionResult();
-		for (int index = 0; index < candidates.Count && index < maxCandidates; index++)
+		for (int index = 0; index < tallies.Count && index < maxCandidates; index++)
 		{
-			electionResult.AddCandidate(candidates[index].Affinity, candidates[index].Politics, candidates[index].Support);
+			ElectionResult.CandidateData elected = tallies[index].Candidate;
+			electionResult.AddCandidate(elected.Affinity, elected.Politics, elected.Support);
 		}
 		electionResult.NormalizeScores();
 		return electionResult;
